A micro-plot can only be loaded when its Number arrives as exactly an Int32 and its MeasuredArea as exactly a Single. A smallint, bigint or decimal column, or a double passed in by name, fails with a bare cast error even when the value fits perfectly well. Number should be taken from any integer width or a whole decimal, and MeasuredArea from any integer width, decimal or double, both when a row is mapped and when properties are set by name. A numeric value of those types that does not fit must still be refused with InvalidCastException, naming the property and the value. Nulls must behave as they do now.

The two numeric properties of this entity are filled in two ways. Map takes them from a row, and ORM_SetProxy takes them from name and value pairs. Both use a direct cast from object: `(float?)` for MeasuredArea and `(int)` for Number. A cast from object to a value type is an unboxing, not a conversion, so it succeeds only if the box holds that very type.

The existing comment in Map says as much: the column must hold a boxed Int32, and a boxed long or short fails. That is an accurate description of an unhelpful limit. A micro-plot number is a small count, so smallint is a natural column type for it, and some databases hand every numeric column over as decimal. The area has the same trouble, because a provider that returns double or decimal for it makes the cast fail as well.

Take a row whose Number column holds the short 3. Today `(int)results[count++]` meets a boxed Int16 and throws InvalidCastException, although 3 is a perfectly good int. With the new reading the value is recognised as an integer type, widened to the decimal 3, found to be whole and inside the int range, and returned as the int 3.

Take an area of 0.25 delivered as a decimal. Today the cast to `float?` throws for the same reason. Afterwards the value goes through `Convert.ToSingle` and MeasuredArea becomes 0.25f. The same value delivered as a double is narrowed to 0.25f too, and one delivered as a float still takes the plain cast.

I could call `Convert.ToInt32` at each place, which is shorter, but it does too much. It turns null into 0, parses strings, accepts booleans and rounds 2.5 to 2. For a non-nullable plot number, a silent 0 in place of a missing value is worse than a failure, and rounding could give two plots the same number. So I want a conversion that widens only what is certain and leaves the rest to the cast that is there now.

That decides the shape: one small method for each property, and a shared test for whether a value is one of the integer types or a decimal. Anything outside that group, apart from a double for the area, ends in the original cast. Strings, booleans and database null markers are therefore refused exactly as before, and a null Number still fails while a null MeasuredArea still gives null. I keep the `DbNullable` call on the area in Map and still read Number without it, so the row's null handling does not move.

For Number I use decimal as the common ground. Every integer type up to UInt64 converts to decimal exactly, so one comparison with `decimal.Truncate` and two bounds covers all of them. The bounds are inclusive, so `int.MinValue` and `int.MaxValue` themselves are accepted. A decimal such as 12.00 counts as whole, because the comparison looks at the value and not at its scale.

A value of a recognised type that does not fit needs a decision. A long of 3000000000 fails today because it is a long, and it has to keep failing because it is too large. I throw InvalidCastException again so that any handler waiting for that type still works, but with a message that gives the property and the value. A decimal of 12.5 for Number takes the same route. A message about casting Int64 to Int32 would now mislead, since other longs are welcome.

Number does not take float or double. A plot number kept in a floating column is an odd design, and refusing it is what happens already, so I see no reason to open that door. MeasuredArea is different: it is a float by nature, so double is simply its wider form and the one most likely to turn up.

Narrowing a double loses digits, and that is acceptable, because the property can hold no more than a float anyway. What is not acceptable is a finite double that becomes infinity. A value of 1e39 is beyond the float range, and a C# cast yields infinity without complaint, so I check for that and refuse it. A double that is already infinite or NaN passes through as the matching float, since a boxed float with such a value is accepted today as well. Large integers and long decimals are rounded to the nearest float, which is the same kind of loss.

Both entry points must share the methods. If only Map were widened, a pair carrying the decimal 7 would still fail in ORM_SetProxy while the same value in a row would load, and that difference would be hard to explain. The casts to object on the pair's value stay in place, so the conversion always sees a plain object. The method also works on an existing object in place, pair by pair, so a refused value leaves the earlier pairs applied. That is true today, and I only want to write it down, because the refusal now carries a message that someone may act on.

Several comments have to follow the code. The remark in Map about a boxed Int32 becomes false, and so does the one in ORM_SetProxy that puts Number among the values needing exactly their own type. Id and the two key Guids do still need an exact Guid, so that half stays. The properties themselves are the right place to state what each accepts, because that is where a reader looks first.

Nothing that other code relies on changes shape. The properties keep their types and attributes, the signature of ORM_SetProxy stays, and the new methods are private. RangeMeasurement holds a collection of these micro-plots and RangeMicroPlotLayer points back to one; neither touches the conversion. Map consumes one column for each of the two values as before, so the count it returns does not shift. The only import the conversion needs is System, and `[Serializable]` would probably not compile here without it, so I expect nothing to add there.

Tests should pin down both entry points with the same inputs. For Number: an int, a short, a long and the decimal 12.00 load, while 12.5, 3000000000, null and a string fail, with the property name in the message for the first two. For MeasuredArea: a float, a double, a decimal and an int load, null gives null, and 1e39 is refused. The limits of int deserve a case each, with the long one above `int.MaxValue` beside them, since an off-by-one in the bounds would show only there.

@@ -3,7 +3,8 @@
  * RangeMicroPlotLayer children. Map reads the two Ordinal keys and then Collected, ForageDegree,
  * MeasuredArea and Number after the base columns; Layers and RangeMeasurement are not read from
  * the row. The proxy pair gets or sets any property by name, and it creates a fresh instance with
- * an empty Layers collection when no object is supplied.
+ * an empty Layers collection when no object is supplied. Map and the set proxy take MeasuredArea
+ * and Number in other numeric types than their own, provided that the value fits the property.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -41,8 +42,16 @@
         public string ForageDegree { get; set; }
         [Reference]
         public ICollection<RangeMicroPlotLayer> Layers { get; set; }
+        /// <summary>
+        /// Read from a float, a double, a decimal or any integer type. Digits beyond the precision
+        /// of a float are rounded away.
+        /// </summary>
         [Field]
         public float? MeasuredArea { get; set; }
+        /// <summary>
+        /// Read from any integer type or from a decimal without a fraction. It is never rounded,
+        /// because two micro-plots could then end up with the same number.
+        /// </summary>
         [Field]
         public int Number { get; set; }
         [Reference]
@@ -56,7 +65,8 @@
         /// Reads six values after the base columns. For example, if base.Map returns 2,
         /// RangeMeasurementId is results[2], TransectId results[3], Collected results[4],
         /// ForageDegree results[5], MeasuredArea results[6] and Number results[7], and Map returns
-        /// 8.
+        /// 8. MeasuredArea and Number may be boxed in another numeric type than that of the
+        /// property; a value that does not fit throws InvalidCastException.
         /// </summary>
         public override int Map(object[] results)
         {
@@ -67,10 +77,10 @@
             // column, including a database null marker, throws InvalidCastException.
             Collected = (string)results[count++];
             ForageDegree = (string)results[count++].DbNullable();
-            MeasuredArea = (float?)results[count++].DbNullable();
-            // Number is a non-nullable int read without DbNullable, so the column must hold a
-            // boxed Int32; a boxed long or short fails the unboxing cast.
-            Number = (int)results[count++];
+            MeasuredArea = ToMeasuredArea(results[count++].DbNullable());
+            // Number is a non-nullable int read without DbNullable, so an empty column still
+            // fails here; the width of the numeric column does not matter.
+            Number = ToNumber(results[count++]);
             return count;
         }
         /// <summary>
@@ -117,6 +127,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Applies the pairs in order and returns the object they were applied to. A value that its
+        /// property refuses throws, and the pairs before it stay applied.
+        /// </summary>
         private static RangeMicroPlot ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
             // An existing obj is mutated in place. Otherwise the constructor's empty Layers is
@@ -139,12 +153,12 @@
                         result.Layers = (ICollection<RangeMicroPlotLayer>)(object)nameValue.Value;
                         break;
                     case nameof(MeasuredArea):
-                        result.MeasuredArea = (float?)(object)nameValue.Value;
+                        result.MeasuredArea = ToMeasuredArea((object)nameValue.Value);
                         break;
                     case nameof(Number):
-                        // Number, Id and the two key Guids need non-null values of exactly those
-                        // types; only MeasuredArea and the strings accept null.
-                        result.Number = (int)(object)nameValue.Value;
+                        // Id and the two key Guids need a non-null Guid. Number needs a non-null
+                        // value too, but any integer type or a whole decimal will do.
+                        result.Number = ToNumber((object)nameValue.Value);
                         break;
                     case nameof(RangeMeasurement):
                         result.RangeMeasurement = (RangeMeasurement)(object)nameValue.Value;
@@ -163,5 +177,68 @@
             });
             return result;
         }
+        /// <summary>
+        /// Converts a boxed value to the type of MeasuredArea. For example, the decimal 0.25 gives
+        /// 0.25f, and the double 1e39, which no float can hold, throws InvalidCastException.
+        /// </summary>
+        private static float? ToMeasuredArea(object value)
+        {
+            if (IsIntegerOrDecimal(value))
+                return Convert.ToSingle(value);
+
+            if (value is double)
+            {
+                var area = (double)value;
+                var narrowed = (float)area;
+                // The cast turns a finite double that is too large into infinity without failing.
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(area))
+                    throw new InvalidCastException(
+                        $"{nameof(MeasuredArea)} takes a value in the range of a float, not {area}.");
+                return narrowed;
+            }
+
+            // A float or null passes this cast; every other type fails in it.
+            return (float?)value;
+        }
+        /// <summary>
+        /// Converts a boxed value to the type of Number. For example, the short 3 and the decimal
+        /// 3.00 both give 3, while the decimal 2.5 and the long 3000000000 throw
+        /// InvalidCastException.
+        /// </summary>
+        private static int ToNumber(object value)
+        {
+            // Null and all other types are left to the plain cast, which fails for them.
+            if (!IsIntegerOrDecimal(value))
+                return (int)value;
+
+            // A decimal holds every integer type exactly, so one check serves them all.
+            var number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw new InvalidCastException(
+                    $"{nameof(Number)} takes a whole number in the range of an int, not {number}.");
+            return (int)number;
+        }
+        /// <summary>
+        /// Strings, booleans, characters and database null markers are not numbers here, although
+        /// Convert would accept some of them.
+        /// </summary>
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
